The three colour buttons in the career setup window share one picker, but nothing keeps their choices apart. Opening the picker from a second button while the first choice is unfinished makes one selection recolour both. Cancelling keeps whatever colour was last previewed, and closing the window mid-choice leaves that choice running.

The picker should serve only the button pressed last. A colour should count only once it is confirmed: cancelling, switching to another colour button or closing the window should bring back the previous colour, both on screen and for everything that listens for colour changes.

I start from what a colour button does when it is clicked. Bind adds three handlers of its own ColorField to the shared picker's OnClicked, OnChanged and OnCanceled events and activates the picker's parent object. Unbind is the reverse, and it runs only from the field's own handlers for a selection or a cancel. No field knows about the others, and the picker has no notion of whose colour it is choosing.

That is the cause of the first problem. If the player opens the picker from the font colour button and then clicks the outline colour button without finishing, both fields are subscribed. Whether the other buttons stay clickable depends on how the picker's parent covers the screen, which I would have to check in the scene, but the code does nothing to rule it out.

Take both preview images as white, (1, 1, 1, 1), with the font button clicked, then the outline button, then red, (1, 0, 0, 1), selected. Under the present lines OnColorSelected runs on both fields, so both images turn red and both raise OnValueChanged with red. With the new lines the outline click first ends the font choice, so only the outline field receives red, and the font image stays white.

The second problem is cancel. OnColorChanged sets the image and raises OnValueChanged on every live change, so listeners have already taken the previewed colour by the time the player cancels. OnCanceled then only calls Unbind. Starting from white, previewing red and cancelling leaves the image red, and the last value listeners heard is red. Those listeners probably store the colour in the player's profile, so a cancelled colour ends up as the chosen one.

The class comment describes this as cancel leaving alone the colour already shown, so it is written down rather than accidental. Still, it makes cancel and confirm nearly the same thing once a live change has happened. I want cancel to mean that the choice did not take place, and the comment has to change along with the behaviour.

The third problem is closing the window halfway. OnDisable as it begins today has nothing to do with the picker, and Unbind is private to the field and only reached through picker events. The subscriptions therefore outlive the window being disabled, and the picker's parent keeps its active flag. When the window comes back, the old choice is still pending and a click on another button adds a second one.

One way out is to have each field call Unbind before Bind. That would stop a field from subscribing twice to the same picker, but it does nothing about two different fields, which is the case that writes a colour to the wrong place. Having every field cancel the other two would work, but it spreads one rule over three objects and needs each to know its siblings.

The rule belongs to the picker, since it is the shared thing. So I move the subscriptions out of ColorField into one small object that owns the picker for the window and remembers the current field, the colour that field had when the choice began, and whether a live change has been shown. ColorField keeps its button, its image and its event, and gains one method that applies a colour to both the image and the listeners. Exclusivity then follows from there being a single current field.

Ending a choice without confirmation is one operation, used for the picker's cancel event, for switching fields and for disabling the window. If a preview was shown, it applies the original colour through the same path as any other colour, so image and listeners stay in step, with the picker as sender as before. If nothing was previewed it raises nothing, so opening the picker and cancelling straight away writes no value anywhere.

The original colour comes from the image, because that is what the player saw when clicking. This assumes the image and the value held by listeners agree at that point. I think that is worth checking separately, because a profile filled from elsewhere might differ from the image. Even then, after a cancelled preview the listeners hold the colour shown on the button, which is better than holding the rejected one.

Clicking the same button again while its choice is open needs care. It must not start over, because the image may already show a preview and that preview would then be remembered as the original. So Open begins a new choice only when the field differs from the current one. It still activates the picker's parent in either case, as a click does today, so the button works even if something else has hidden the picker in the meantime.

Order matters in two places. Closing removes the handlers and forgets the field before hiding the picker, so an event raised by the picker while it is being deactivated cannot reach a finished choice. In OnDisable the cancel goes first, ahead of the listener removal, because a restored colour raised after the fields' handlers are gone would fix the image but never reach the listeners. The picker is probably part of the window's own hierarchy; if it lives elsewhere, teardown order during a scene change would deserve a look.

I create the object in OnEnable, just before the three Initialize calls, because that is where the fields already receive the picker each time. Since OnDisable finishes any open choice, a fresh object on each enable never abandons subscriptions. Awake still hides the picker at the start, and only its comment needs to name the new place that shows it. The rest of the program opens this window by name and signals it through ShowMessage, and neither is affected.

A test should pin down the four endings of a choice. Confirming red leaves the image red and raises red. Previewing red from white and cancelling raises red, then white, and leaves the image white. Previewing on one field and clicking another restores the first and sends later colours only to the second. Disabling the window during a preview restores the colour, reaches the listener and leaves the picker's parent inactive. Two more are worth having: cancelling without a preview raises nothing, and clicking the same button twice before cancelling still returns to the first colour.

@@ -26,10 +26,8 @@
 	public sealed class CareerModeWindow : Window
 	{
 		/// <summary>
-		/// Wraps a colour button and its preview image around the shared picker. A click subscribes
-		/// to the picker's events and shows the picker's parent object. A click selection applies
-		/// the colour and unbinds, a live change only applies it, and cancel unbinds without
-		/// touching the colour already shown.
+		/// A colour button with its preview image. A click asks the window's picker session to
+		/// choose a colour for this field; the session hands every colour back through Apply.
 		/// </summary>
 		[Serializable]
 		private sealed class ColorField
@@ -40,55 +38,107 @@
 			[BoxGroup("References")]
 			public Image Image;
 
-			private ColorPicker _ColorPicker;
+			private ColorPickerSession _Session;
 
 			/// <summary>
-			/// Raised with the picker as sender for both live changes and final selections, so
-			/// listeners receive every intermediate colour.
+			/// Raised with the picker as sender for live changes and final selections, so listeners
+			/// receive every intermediate colour, and once more with the original colour when a
+			/// previewed choice is cancelled.
 			/// </summary>
 			public event EventHandler<Color> OnValueChanged;
 			
-			public void Initialize(ColorPicker colorPicker)
+			public void Initialize(ColorPickerSession session)
+			{
+				_Session = session;
+				// Replaces any earlier listener, so a second Initialize keeps a single OpenPicker
+				// on the click.
+				Button.onClick.RemoveListener(OpenPicker);
+				Button.onClick.AddListener(OpenPicker);
+			}
+
+			public void Apply(object sender, Color color)
+			{
+				Image.color = color;
+				OnValueChanged?.Invoke(sender, color);
+			}
+
+			private void OpenPicker()
+			{
+				_Session.Open(this);
+			}
+		}
+
+		/// <summary>
+		/// Lends the shared picker to one colour field at a time. Live changes are previews; only a
+		/// click selection confirms a colour, and any other ending restores the original one.
+		/// </summary>
+		private sealed class ColorPickerSession
+		{
+			private readonly ColorPicker _ColorPicker;
+			private ColorField _Field;
+			private Color _OriginalColor;
+			private bool _HasPreview;
+
+			public ColorPickerSession(ColorPicker colorPicker)
 			{
 				_ColorPicker = colorPicker;
-				// Replaces any earlier listener, so a second Initialize keeps a single Bind on the
-				// click.
-				Button.onClick.RemoveListener(Bind);
-				Button.onClick.AddListener(Bind);
-			}
-			
-			private void Bind()
-			{
-				_ColorPicker.OnClicked += OnColorSelected;
-				_ColorPicker.OnChanged += OnColorChanged;
-				_ColorPicker.OnCanceled += OnCanceled;
+			}
+
+			public void Open(ColorField field)
+			{
+				// A repeated click on the same button keeps the running choice, so a preview is
+				// never mistaken for the original colour.
+				if (_Field != field)
+				{
+					Cancel();
+					_Field = field;
+					_OriginalColor = field.Image.color;
+					_HasPreview = false;
+					_ColorPicker.OnClicked += OnColorSelected;
+					_ColorPicker.OnChanged += OnColorChanged;
+					_ColorPicker.OnCanceled += OnCanceled;
+				}
 				_ColorPicker.transform.parent.gameObject.SetActive(true);
 			}
 
-			private void Unbind()
-			{
+			public void Cancel()
+			{
+				if (_Field == null)
+				{
+					return;
+				}
+				if (_HasPreview)
+				{
+					_Field.Apply(_ColorPicker, _OriginalColor);
+				}
+				Close();
+			}
+
+			private void Close()
+			{
+				// Unsubscribes before hiding, so the picker cannot reach a finished choice.
 				_ColorPicker.OnClicked -= OnColorSelected;
 				_ColorPicker.OnChanged -= OnColorChanged;
 				_ColorPicker.OnCanceled -= OnCanceled;
+				_Field = null;
 				_ColorPicker.transform.parent.gameObject.SetActive(false);
 			}
-			
+
 			private void OnColorSelected(object sender, ColorPicker.ColorArgs color)
 			{
-				Image.color = color.Color;
-				OnValueChanged?.Invoke(sender, color.Color);
-				Unbind();
+				_Field.Apply(sender, color.Color);
+				Close();
 			}
 
 			private void OnColorChanged(object sender, ColorPicker.ColorArgs color)
 			{
-				Image.color = color.Color;
-				OnValueChanged?.Invoke(sender, color.Color);
+				_HasPreview = true;
+				_Field.Apply(sender, color.Color);
 			}
 
 			private void OnCanceled(object sender, EventArgs args)
 			{
-				Unbind();
+				Cancel();
 			}
 		}
 
@@ -183,6 +233,8 @@
 	
 		[Inject, UsedImplicitly]
 		private DeadliestCatchSceneManager _SceneManager;
+
+		private ColorPickerSession _PickerSession;
 		
 		[UsedImplicitly]
 		public void Inspector_Play()
@@ -194,8 +246,8 @@
 		protected override void Awake()
 		{
 			base.Awake();
-			// The shared picker starts hidden; ColorField.Bind shows it again when a colour button
-			// is clicked.
+			// The shared picker starts hidden; ColorPickerSession.Open shows it when a colour
+			// button is clicked.
 			_ColorPicker.transform.parent.gameObject.SetActive(false);
 		}
 
@@ -213,9 +265,11 @@
 			_FontType.onValueChanged.AddListener(OnFontTypeChanged);
 			
 			// Initialize runs on every enable and keeps one click listener per colour button.
-			_FontColorField.Initialize(_ColorPicker);
-			_OutlineColorField.Initialize(_ColorPicker);
-			_UnderlayColorField.Initialize(_ColorPicker);
+			// All three fields share one session, so only one of them can hold the picker.
+			_PickerSession = new ColorPickerSession(_ColorPicker);
+			_FontColorField.Initialize(_PickerSession);
+			_OutlineColorField.Initialize(_PickerSession);
+			_UnderlayColorField.Initialize(_PickerSession);
 			
 			_FontColorField.OnValueChanged += OnFontColorChanged;
 			_OutlineColorField.OnValueChanged += OnOutlineColorChanged;
@@ -241,6 +295,10 @@
 
 		private void OnDisable()
 		{
+			// Ends an unfinished colour choice while the colour handlers are still attached, so the
+			// restored colour reaches them.
+			_PickerSession.Cancel();
+
 			// Removing the same delegates that OnEnable added keeps repeated enables from stacking
 			// duplicate handlers.
 			_CaptainName.onValueChanged.RemoveListener(OnTextFieldValueChanged);
